Undoing or redoing an operation runs the code of its actions, and that code can call back into the action manager. Today the manager treats such calls like fresh edits: a recorded action lands in the history and wipes the redo list, a nested undo or redo replays the same operation twice, and clearing the history still leaves the running operation behind in it. While an undo or redo runs, recorded operations should be dropped, nested undo and redo should do nothing, and a clear should be final. If an action throws, the history should stay usable.

Undo takes the last entry of mUndoList, calls op.Undo(), then adds the entry to mRedoList and removes it from mUndoList. Redo is the mirror image. In both methods the only guard is on mPendingOperation, so nothing tells the manager that a replay is in progress while the operation's own code is running. Everything after that call assumes the two lists are exactly as they were before it.

That assumption is fragile in an editor. Undoing an action probably writes a value back into some data or control, and a control that changes tends to raise the same notification it raises when the user edits it. If that handler records an action, the manager receives AddAction in the middle of Undo. I have to check which editors really do this, but the class should hold up whether or not one does today.

Take an undo list of A, B and a redo list of C, and suppose undoing B records an action X. X is wrapped in an operation of its own, which goes onto the undo list and clears the redo list, so C is lost. Undo then resumes, puts B on the redo list and removes it from the undo list. The result is A, X to undo and B to redo. The next undo reverses X, a side effect nobody asked for, instead of A. With the new lines X is dropped, and the result is A to undo and C, B to redo.

Redo fails more visibly. With A on the undo list and C, B on the redo list, a redo of B that records X clears the redo list, so C vanishes, and the undo list becomes A, X, B. With the new lines it becomes A, B, and C is still there to redo.

Nested calls are the second case. If undoing B calls Undo again, B is still the last entry, so the inner call undoes B once more. Should the action call back only the first time, the inner call moves B across, then the outer one adds it again, and the redo list holds B twice. Should it call back every time, the recursion has no end. Doing nothing on the inner call matches what both methods already do while an operation is open, so callers meet no new kind of outcome.

The third case is Clear. If it runs while B is being undone, both lists are emptied, and then the outer Undo adds B to the redo list regardless. A history that was just cleared offers one redo, against a state it may have nothing to do with. List.Remove already reports whether it found the entry, so I can make the move conditional on that: take the operation out of its own list first, and only if it was there put it on the other one. No further flag is needed for this case.

For the rest I want one private boolean, mReplaying, true exactly while op.Undo() or op.Redo() runs. It has to be reset in a finally block. If an action throws, a flag left at true would make every later undo and redo a silent no-op and drop every later edit, which is far worse than the problem I am solving. The exception still reaches the caller, and the operation stays on the list it came from, as it does now, because the move comes after the call.

Throwing when something is recorded during a replay is the obvious alternative, and the class does throw on misused brackets. I decide against it because the handler that records is usually innocent: it does what it does for every edit. An exception there would abort the undo halfway and leave the operation partly reversed. Making every editor suppress its own notifications would spread the same check over many places and fail as soon as one forgets it.

Where to drop the operation matters too. Returning early from AddAction looks simple, but a caller may also bracket its actions, and ignoring one half of a bracket would upset the other. EndCurrentOperation already has a branch that discards an empty operation, and an action recorded outside a bracket is wrapped in an operation that passes through there as well. Extending that condition with mReplaying covers both routes, keeps brackets balanced, and never reaches the code that pushes and clears.

Clear itself needs no new statement, but it does need a comment. Someone reading it later could think it ought to reset mReplaying along with the other state. That would be wrong: the outer undo is still on the stack, and an action recorded after the clear but before that undo finishes would be taken for a new edit. The flag belongs to the method that sets it. The class description also says when Undo and Redo do nothing, so it has to gain the new condition and the rule about dropped operations.

One limit remains. A bracket opened during a replay and closed only after it has finished is judged at closing time, so it is recorded as an ordinary operation. I accept that, since such a bracket spans later work that may well be a real edit, and dropping it could lose something the user did.

A test needs an action whose undo and redo run a supplied callback. It should pin down the A, B, C example in both directions by operation counts, with the recording done once bare and once inside a bracket. It should also check that a nested undo runs the action only once, that a clear from the callback leaves both counts at zero, and that after a throwing undo the operation is still on the undo list and a second attempt, without the throw, moves it across.

@@ -4,7 +4,9 @@
  * called outside such a bracket wraps the single action in an operation of its own. Ending an
  * operation that holds actions pushes it onto the undo list and clears the redo list, while an
  * empty one is dropped. Undo and Redo move the newest operation from one list to the other, and
- * they do nothing while an operation is open.
+ * they do nothing while an operation is open or while another undo or redo is running. An
+ * operation that ends during an undo or redo is dropped, because it is a side effect of
+ * replaying the history and not a new edit.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 		int mOperationID = 0;
 		Operation mPendingOperation = null;
 		int mOperationLevel = 0;
+
+		// True while the actions of an operation are being undone or redone. Those actions may
+		// call back into this class.
+		bool mReplaying = false;
 
 		public void StartNewOperation(String name)
 		{
@@ -46,7 +52,9 @@
 			}
 			else
 			{
-				if(mPendingOperation.Count == 0)
+				// Whatever is recorded while history is replayed comes from the replay itself.
+				// Keeping it would clear the redo list and put a stray entry on the undo list.
+				if((mPendingOperation.Count == 0) || mReplaying)
 				{
 					mPendingOperation = null;
 				}
@@ -82,37 +90,52 @@
 
 		public void Undo()
 		{
-			if(mPendingOperation != null)
+			// The running operation is still on its list, so a nested call would replay it again.
+			if((mPendingOperation != null) || mReplaying)
+				return;
+
+			int n = mUndoList.Count;
+			if(n > 0)
 			{
-			}
-			else
-			{
-				int n = mUndoList.Count;
-				if(n > 0)
+				Operation op = mUndoList[n-1];
+				mReplaying = true;
+				try
 				{
-					Operation op = mUndoList[n-1];
 					op.Undo();
+				}
+				finally
+				{
+					// If an action throws, op stays on the undo list.
+					mReplaying = false;
+				}
+				// An action may have called Clear, and then op must not come back.
+				if(mUndoList.Remove(op))
 					mRedoList.Add(op);
-					mUndoList.Remove(op);
-				}
 			}
 		}
 
 		public void Redo()
 		{
-			if(mPendingOperation != null)
+			if((mPendingOperation != null) || mReplaying)
+				return;
+
+			int n = mRedoList.Count;
+			if(n > 0)
 			{
-			}
-			else
-			{
-				int n = mRedoList.Count;
-				if(n > 0)
+				Operation op = mRedoList[n-1];
+				mReplaying = true;
+				try
 				{
-					Operation op = mRedoList[n-1];
 					op.Redo();
+				}
+				finally
+				{
+					// If an action throws, op stays on the redo list.
+					mReplaying = false;
+				}
+				// As in Undo, op is gone for good if an action called Clear.
+				if(mRedoList.Remove(op))
 					mUndoList.Add(op);
-					mRedoList.Remove(op);
-				}
 			}
 		}
 
@@ -142,6 +165,8 @@
 			return mRedoList[historylevel].GetName();
 		}
 
+		// May be called by an action during Undo or Redo. mReplaying is left alone here, because
+		// that undo or redo is still running and resets it when it is done.
 		public void Clear()
 		{
 			mRedoList.Clear();
